Only one run of the program is tested: one input value and one safety condition. Because the expected lines are a single fixed set, a program that printed hard-coded text would pass just as well. I want a second run, against a controller with different answers, that shows the printed lines follow what the controller reports. Capturing the program's output should not have to be copied into each such test.

The one start-up test launches the stand-in controller with INPUT_1 set to 1 and EMERGENCY_STOP as the only safety condition. It then invokes the entry point with Console redirected to a StringWriter and compares the printed lines with five fixed strings. The test proves that the program prints those five strings for that one controller. It does not prove the program asks the controller for them: "Input: 1" and "SafetyStatus: EMERGENCY_STOP" would also appear if those words were written straight into the program. Nothing varies the answers, so the test cannot tell a real round trip from constant output.

I want a second run in which the controller answers differently and the expected lines change with it. The capture-and-restore dance is about a dozen lines: save Console.Out, swap in the writer, invoke through reflection, restore in finally, then trim and split. Copying that into a second test would duplicate the part that is easiest to get wrong. So I move it into a private static helper that takes the controller's URL and returns the printed lines as a string array. It keeps the finally, the TrimEnd and the split on Environment.NewLine exactly as they are, and it keeps the explanatory comments next to the lines they explain. The first test then shrinks to starting the controller and comparing against the helper's result, and its expectations stay identical. An instance-level helper or a fixture on RobotController would also work. But RobotController only owns the process and the client, while running Program belongs with the tests, next to Pose and AssertPose.

For the new case I start the controller with only "--status INTERNAL_ERROR" and leave --input out. InputsOutputsAndTool already pins that an input not given with --input reads as 0. So the program should print "Input: 0" where the first test gets "Input: 1". I keep a single status condition on purpose. With one condition, the SafetyStatus line should read "SafetyStatus: INTERNAL_ERROR" however the program happens to format a list, and I do not want to guess at a separator. Version, the output line and the global speed do not depend on the options used here. They keep the values the first test already expects: "robot controller stand-in 1.0", "Output: True" and "GetGlobalSpeed: 1", since ProgramControlAndSpeed shows the speed starts at 1.0.

Concretely, for the existing options the helper still yields Version, "SafetyStatus: EMERGENCY_STOP", "Input: 1", "Output: True", "GetGlobalSpeed: 1", as before. For "--status INTERNAL_ERROR" it should yield the same Version line, "SafetyStatus: INTERNAL_ERROR", "Input: 0", "Output: True", "GetGlobalSpeed: 1". A program printing constants fails this second case on two lines at once.

Tests already run one at a time because of the assembly-level CollectionBehavior, so the shared Console stays safe with a second test that redirects it. Each test still wraps its RobotController in a using, so each controller process is killed before the next one starts. No other test changes.

@@ -75,10 +75,12 @@
             }
         }
 
-        [Fact]
-        public void StartPrintsWhatTheControllerAnswered()
-        {
-            using RobotController robot = new RobotController("--input INPUT_1=1 --status EMERGENCY_STOP");
+        /// <summary>
+        /// Runs Program against the controller at url and returns what it printed, one element
+        /// per line.
+        /// </summary>
+        private static string[] RunProgram(string url)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             // Console is process-wide, so the old writer is restored in finally even when the
@@ -88,7 +90,7 @@
             {
                 // The inner string[] is Main's single argument; an exception from Main arrives
                 // wrapped in TargetInvocationException.
-                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { robot.Url } });
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { url } });
             }
             finally
             {
@@ -97,8 +99,27 @@
 
             // Trailing newlines are trimmed so that the split yields exactly one element per
             // printed line, in the order Program prints them.
+            return output.ToString().TrimEnd().Split(Environment.NewLine);
+        }
+
+        [Fact]
+        public void StartPrintsWhatTheControllerAnswered()
+        {
+            using RobotController robot = new RobotController("--input INPUT_1=1 --status EMERGENCY_STOP");
+
             Assert.Equal(new[] { "Version: robot controller stand-in 1.0", "SafetyStatus: EMERGENCY_STOP", "Input: 1",
-                "Output: True", "GetGlobalSpeed: 1" }, output.ToString().TrimEnd().Split(Environment.NewLine));
+                "Output: True", "GetGlobalSpeed: 1" }, RunProgram(robot.Url));
+        }
+
+        [Fact]
+        public void StartPrintsOtherAnswersToo()
+        {
+            // With INPUT_1 left unset and another safety condition, the printed lines must follow
+            // the controller rather than repeat fixed text.
+            using RobotController robot = new RobotController("--status INTERNAL_ERROR");
+
+            Assert.Equal(new[] { "Version: robot controller stand-in 1.0", "SafetyStatus: INTERNAL_ERROR", "Input: 0",
+                "Output: True", "GetGlobalSpeed: 1" }, RunProgram(robot.Url));
         }
 
         [Fact]
